A caller that waits on a moderation restrictions request can wait forever. If the reply has no usable map, the exception leaves while the task still reports not done, and nobody registered through OnComplete hears anything. A callback registered after the reply has been handled is not run for that reply either.

An unreadable reply should finish the task at progress 1 and pass false to the callbacks, while the same exception still reaches whoever handles the reply. A callback registered on a finished request should run straight away with the recorded outcome. Successful replies should behave as today.

ParseResponse does two jobs in one run of statements: it reads the map out of the reply, then it publishes the result and signals completion. SetIsDone, SetProgress and the onComplete call all sit at the very end, after the reading. Anything that throws earlier therefore skips them. The comment on the reply says how that happens: a missing parameter 16 gives KeyNotFoundException, and a value of another type gives InvalidCastException. In both cases the task stays unfinished and silent.

The callback type makes the gap plain. It is a System.Action<bool>, yet the only value ParseResponse ever passes is true. A listener that branches on the flag has a false branch this class never reaches. The type already has room for a failed outcome, so I need no new interface for it, only a path that reports it.

The second hole is in OnComplete. It appends the action and returns this, with no look at whether the task is finished. If the reply has already been handled, the action sits in the delegate and nothing runs it unless another reply comes through. For a task object that is a trap, because whether the caller hears back depends on whether registration or the network gets there first.

I separate reading from finishing. The reading moves into a private static helper that returns the plain dictionary, and ParseResponse wraps only that call in a try. When it throws, the task completes with false and a bare throw sends the same exception on. Swallowing the error and returning an empty map is the tempting alternative, but it would make a broken reply look like a valid empty one and would change what the base class receives. GlobalState.IdRemap is assigned only after a successful read, so a bad reply leaves the previous map in place, as it does now.

Completion with true stays outside the try on purpose. If a listener throws during a successful completion, that exception should leave ParseResponse as it does today. Inside the try it would be mistaken for a reading failure, and listeners that had just been told true would then be told false. The one awkward case is a listener that throws while being told false: its exception replaces the reading error. I accept that, since callback exceptions already travel out of this method and hiding them would be a new policy.

For late registration, appending first and then checking the done flag without coordination is not enough. A reply finishing between the two steps could run the action from the combined delegate, and the registering thread would then see the flag set and run it again. Checking before appending has the opposite flaw and can lose the action. So the append and the reading of the flag and outcome share one lock, and completion takes the same lock to record its state and take its snapshot of the delegate. Either the action is in the snapshot and registration saw an unfinished task, or it is not and registration runs it. AddOnComplete can keep its own way of appending; the lock only ties its result to the finished state.

Callbacks run after the lock is released, both on completion and on late registration. A listener may well register another one or wait on a different thread, and holding the lock around foreign code invites a deadlock. An action registered from inside a running callback now runs at once, because the task is already done, and it is not run a second time by that completion because the snapshot was taken earlier. A null action is harmless today, since combining with null changes nothing, so the immediate run has to skip null.

Take a reply whose Parameters lack key 16, with one callback registered. At present KeyNotFoundException leaves ParseResponse, the done flag is still false, progress is 0 and the callback is never called. With the new behaviour the callback receives false, the flag is true, progress is 1, and KeyNotFoundException still leaves the method. Now take a reply mapping 5 to 9, with a callback registered only afterwards. Today IdRemap holds 5 to 9 but the callback stays quiet. Afterwards it is called with true before OnComplete returns.

I keep late actions in the delegate as well as running them. A request object that handles a second reply calls its registered actions again today, and I leave that alone, so someone who registers on a finished object and then sends it again hears the old outcome first and the new one later. The relation binds GetCriticalAssetsRequest to this type rather than to an instance, so each use probably gets a fresh object and this rarely matters. Whether the base class retries after a reading error still has to be checked; if it does, a listener could hear false and later true.

Tests should pin down the missing key and the wrong type, each giving one false, a finished task, the original exception type and an untouched IdRemap. They should also cover late registration after success and after failure, a null action on a finished request, and an early callback that still sees the new IdRemap and is called exactly once with true. A callback that throws on success should not cause a second call with false.

@@ -1,8 +1,9 @@
 /*
  * Sends operation 16 with no parameters and turns the reply's int-to-int map into a uint-to-uint
  * map, which is stored in GlobalState.IdRemap. The request also acts as a task. ParseResponse
- * marks it done with progress 1 and runs the callbacks registered through OnComplete before
- * returning the map.
+ * marks it done with progress 1 and runs the callbacks registered through OnComplete with true
+ * before returning the map. If the reply cannot be read, the task still finishes, the callbacks
+ * get false and the exception goes on to the caller.
  */
 #pragma warning disable 169
 #pragma warning disable 414
@@ -15,6 +16,10 @@
     private float progress;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Action<bool> onComplete;
+    // Ties registering a callback to the finished state, so that each callback is run either by
+    // the completion or by its own late registration, never by both and never by neither.
+    private readonly object completionLock = new object();
+    private bool succeeded;
     public ModerationRestrictionsRequest() : base(StringLookup.Lookup(1458746903), StringLookup.Lookup(1458805391), 3) {
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -27,6 +32,21 @@
  };
     }
     protected override System.Collections.Generic.Dictionary<uint, uint> ParseResponse(ExitGames.Client.Photon.OperationResponse response) {
+        System.Collections.Generic.Dictionary<uint, uint> idMap;
+        try {
+            idMap = ReadIdMap(response);
+        } catch {
+            Complete(false);
+            throw;
+        }
+        // The global copy is a separate dictionary; the returned one is that same global instance,
+        // so changes to it reach the shared state. It is set before completion is signalled, so a
+        // completion handler that reads IdRemap sees the new value.
+        GlobalState.IdRemap = new System.Collections.Generic.Dictionary<uint, uint>(idMap);
+        Complete(true);
+        return GlobalState.IdRemap;
+    }
+    private static System.Collections.Generic.Dictionary<uint, uint> ReadIdMap(ExitGames.Client.Photon.OperationResponse response) {
         System.Collections.Generic.Dictionary<uint, uint> dictionary = new System.Collections.Generic.Dictionary<uint, uint>();
         // Parameter 16 of the reply must be a Dictionary<int, int>; a missing key throws
         // KeyNotFoundException and a value of another type throws InvalidCastException.
@@ -36,24 +56,23 @@
             // distinct, so Add never meets a duplicate key.
             dictionary.Add((uint)pair.Key, (uint)pair.Value);
         }
-        // The global copy is a separate dictionary; the returned one is that same global instance,
-        // so changes to it reach the shared state. It is set before completion is signalled, so a
-        // completion handler that reads IdRemap sees the new value.
-        GlobalState.IdRemap = new System.Collections.Generic.Dictionary<uint, uint>(dictionary);
-        // Done and progress are set before the callbacks run, so each callback sees a finished
-        // task.
-        SetIsDone(true);
-        SetProgress(1f);
-        if (onComplete != null) {
-            onComplete(true);
-        }
-        return GlobalState.IdRemap;
+        return dictionary;
     }
     /// <summary>
-    /// Returns this so calls can be chained.
+    /// Registers the action; if the task is already finished, also runs it at once with the
+    /// recorded outcome. Returns this so calls can be chained.
     /// </summary>
     public Svelto.Tasks.IAbstractTask OnComplete(System.Action<bool> action) {
-        AddOnComplete(action);
+        bool finished;
+        bool success;
+        lock (completionLock) {
+            AddOnComplete(action);
+            finished = isDoneFlag;
+            success = succeeded;
+        }
+        if (finished && action != null) {
+            action(success);
+        }
         return this;
     }
     public bool isDone {
@@ -66,6 +85,22 @@
     }
     public float GetProgress() {
         return progress;
+    }
+    /// <summary>
+    /// Done and progress are set before the callbacks run, so each callback sees a finished task.
+    /// The callbacks run outside the lock, so they are free to register others.
+    /// </summary>
+    private void Complete(bool success) {
+        System.Action<bool> callbacks;
+        lock (completionLock) {
+            succeeded = success;
+            SetIsDone(true);
+            SetProgress(1f);
+            callbacks = onComplete;
+        }
+        if (callbacks != null) {
+            callbacks(success);
+        }
     }
     private void SetProgress(float value) {
         progress = value;
